The description of an organizational unit filter puts the unit's name into the sentence exactly as it is stored. When that name is a distinguished name such as OU=Berlin,OU=Sales,DC=example,DC=com, the text is long and reads from the innermost unit outwards, so nested units are hard to tell apart at a glance.

Let calling code ask for the name as a path that starts at the domain, for example example.com/Sales/Berlin. This must be opt-in: descriptions stay as they are by default. A name that cannot be shown safely as a path should appear as stored, and the stored name itself must not change.

GetDescription takes the template from DESC_FORMAT and replaces the symbols in it. For the unit, it passes the result of GetDescriptionPropertyValue(NAME_NAME) straight to ReplaceSymbol, so whatever that call returns lands in the place of %%name%%. Nothing between the two looks at the shape of the name. The user context next to it does get a readable label, through GetDescriptionUserContext.

An organizational unit is normally identified by a distinguished name, so the stored value is probably of that kind most of the time. For OU=Berlin,OU=Sales,DC=example,DC=com the present lines put exactly that string into the sentence. The reader has to skip the OU= and DC= markers and read backwards to learn that Berlin sits under Sales. The familiar directory form, example.com/Sales/Berlin, carries the same information in reading order.

I want this as an option on the filter object and not as a new fixed behaviour. Other parts of the program create the class with new CTargetOrganizationalUnit() and no arguments, and somebody may well rely on the full distinguished name in the text, for instance to copy it. A boolean property, NameAsPath, that starts as false keeps the constructor and the GetDescription signature as they are. With it unset, ReplaceSymbol receives the same value as today.

An extra parameter on GetDescription would be the other obvious route. It is an override with a single hideOperator argument, so a second argument would need a separate overload, and code that holds the object as a plain CTarget would not reach it through the existing call. A property set once on the object takes effect through the call that already exists, whoever makes it.

The conversion itself goes into a public static method, GetDescriptionUnitPath, beside GetDescriptionUserContext. That method already sets the pattern: a static function that turns one stored value into display text. Following it keeps GetDescription short and lets the conversion be checked without building a filter. It also needs no new resource string, because the output consists only of pieces of the name plus dots and slashes.

The method splits the name at commas and looks at the type before the first equals sign in each part. DC values are joined with dots to form the domain. OU and CN values are put in front of the path collected so far, because the stored order is innermost first. For the Berlin example the path grows from /Berlin to /Sales/Berlin, the domain from example to example.com, and the result is example.com/Sales/Berlin. I accept CN as well as OU because a container can also be part of such a name, and I compare the types without regard to case, so ou=Berlin works like OU=Berlin.

The important edge case is a name that a plain comma split would misread. In OU=Sales\, East,DC=example,DC=com the first comma belongs to the unit's name. A complete parser for escapes, hexadecimal pairs and quoted values would be much larger than a display aid justifies, and a half-complete one could show a wrong unit. So if the name holds a backslash, a double quote, a plus sign or a semicolon, the method returns it untouched. A slash gets the same treatment, because a unit called A/B would look like two levels in the path. With the option on, the Sales\, East example therefore gives the same text as under the present lines.

Other shapes fall back in the same way. A plain word such as Sales has no equals sign, so its type comes out empty and the name is returned as it stands; an empty string goes down the same road. A part with an empty value, an unknown type such as O=, or a unit that follows a domain part also returns the stored name. Finally, a name with units but no DC part at all has no domain to start from, and I prefer the stored text there to a path with a bare leading slash. A name made only of DC parts becomes just the domain, which is right for it.

The stored value must not be touched, since a filter has to match on the real name. GetDescription reads the name into a local variable and changes only that variable before handing it to ReplaceSymbol. The option is a field on the object and not a filter attribute, so it has no place in the XML. The consequence is that it has to be set on each object that should use it, which I find acceptable for a display preference and which the property's comment makes plain by saying that it is not saved.

The comment at the top of the file says that GetDescription fills the template from the stored values. That would be incomplete once the name can be reshaped, so it gets a sentence about the option. The comment about the symbol names stays directly above the ReplaceSymbol call for the name, where it is still true.

A test should pin down the default first: a new object with a distinguished name gives a description that contains the name as stored. With NameAsPath set to true, the Berlin name should appear as example.com/Sales/Berlin. For the static method I would check lower-case types, spaces after the commas, a name consisting only of DC parts, and each fallback: the escaped comma, the slash, the missing domain, the plain word and the empty string. One more check should read the name property after a description has been built and find it unchanged.

@@ -2,7 +2,8 @@
  * Builds the XML form and the display text of a filter that matches an organizational unit.
  * ReadFilter copies the general attributes plus userContext, name and directMember from an XML
  * node. WriteFilter writes the same set back under a FilterOrgUnit element and stops when the name
- * cannot be written. GetDescription fills the DESC_FORMAT template from the stored values.
+ * cannot be written. GetDescription fills the DESC_FORMAT template from the stored values. If
+ * NameAsPath is set, it shows the unit name as a path that starts at the domain.
  */
 using System;
 
@@ -14,6 +15,15 @@
         public const string   NAME_NAME          = "name";
         public const string   NAME_USERCONTEXT   = "userContext";
         public const string   NAME_DIRECTMEMBER  = "directMember";
+
+        // part types of a distinguished name that can be shown as a path
+        private const string  TYPE_UNIT          = "OU";
+        private const string  TYPE_CONTAINER     = "CN";
+        private const string  TYPE_DOMAIN        = "DC";
+
+        // A name with one of these characters cannot simply be split at its commas, or would give
+        // an ambiguous path.
+        private static readonly char[] PATH_UNSAFE_CHARS = new char[] { '\\', '"', '+', ';', '/' };
         
         /// <summary>
         /// GetDescriptionUserContext treats only "0" as the computer; every other stored value
@@ -22,15 +32,33 @@
         public const string VALUE_USERCONTEXT_COMPUTER = "0";
         public const string VALUE_USERCONTEXT_USER = "1";
         
+        private bool nameAsPath = false;
+
+        /// <summary>
+        /// If true, GetDescription shows the unit name as a path, see GetDescriptionUnitPath.
+        /// The default false shows the name as stored. This only affects the display text and is
+        /// not saved with the filter.
+        /// </summary>
+        public bool NameAsPath
+        {
+            get { return this.nameAsPath; }
+            set { this.nameAsPath = value; }
+        }
+
         public override string GetDescription(bool hideOperator)
         {
             string retStr = GetDescription(hideOperator, DESC_FORMAT);
 
             // replace symbolic strings with actual descriptions
             ReplaceSymbol(ref retStr, NAME_USERCONTEXT, GetDescriptionUserContext(GetDescriptionPropertyValue(NAME_USERCONTEXT)));   
+            string unitName = this.GetDescriptionPropertyValue(NAME_NAME);
+            if (this.nameAsPath)
+            {
+                unitName = GetDescriptionUnitPath(unitName);
+            }
             // The symbol names passed here match the %%userContext%% and %%name%% tokens in
             // DESC_FORMAT; this method does not replace %%bool%% or %%not%% itself.
-            ReplaceSymbol(ref retStr, NAME_NAME, this.GetDescriptionPropertyValue(NAME_NAME));
+            ReplaceSymbol(ref retStr, NAME_NAME, unitName);
 
 
 
@@ -84,6 +112,48 @@
         private string DESC_FORMAT = "%%bool%%" + Resources.Common.Desc_The + "%%userContext%%" + Resources.Common.FilterOrgUnit_Desc1 + "%%not%% %%name%% ";
                
 
+        /// <summary>
+        /// Turns "OU=Berlin,OU=Sales,DC=example,DC=com" into "example.com/Sales/Berlin".
+        /// A name that cannot be shown safely as a path is returned unchanged.
+        /// </summary>
+        public static string GetDescriptionUnitPath(string unitName)
+        {
+            if (unitName.IndexOfAny(PATH_UNSAFE_CHARS) >= 0)
+            {
+                return unitName;
+            }
+
+            string domain = "";
+            string path = "";
+            foreach (string part in unitName.Split(','))
+            {
+                int pos = part.IndexOf('=');
+                string type = part.Substring(0, Math.Max(pos, 0)).Trim();
+                string value = part.Substring(pos + 1).Trim();
+                bool isDomain = type.Equals(TYPE_DOMAIN, StringComparison.OrdinalIgnoreCase);
+                bool isUnit = type.Equals(TYPE_UNIT, StringComparison.OrdinalIgnoreCase)
+                              || type.Equals(TYPE_CONTAINER, StringComparison.OrdinalIgnoreCase);
+
+                // all units have to come before the first domain part
+                if (value.Length == 0 || !(isDomain || (isUnit && domain.Length == 0)))
+                {
+                    return unitName;
+                }
+
+                if (isDomain)
+                {
+                    domain += (domain.Length > 0 ? "." : "") + value;
+                }
+                else
+                {
+                    // the innermost unit is stored first, so each further one goes in front
+                    path = "/" + value + path;
+                }
+            }
+
+            return domain.Length > 0 ? domain + path : unitName;
+        }
+
         public static string GetDescriptionUserContext(string userContext)
         {
             string retUserContext;
